When one of the loot, trap and chest tests fails, the failure message says almost nothing. A missing sack reads as a bare null, and a bad damage check reads as "expected True". A missing purse or bow shows up as a NullReferenceException inside a helper. The exception check names neither the exception nor the line that holds it. Since these tests depend on rolls and on walking, a failure needs to report the game state that explains it: experience, search malus, roll needed, damage taken and the info text. It should also quote the offending log line.

These tests drive the game through real actions: walking with GameRun.RunTo, pressing the bar keys through Act, which sends "key N" and then runs four seconds of engine time, and clicking objects with GameRun.Press. Most outcomes depend on dice, on the hero's position and on values kept in the static mind class. When an assertion fails, its message is almost the only clue to what went wrong, because the run is not easy to watch.

Today most checks are bare Assert.True or Assert.NotNull calls. The first test loops up to seven searches and then calls Assert.NotNull(sack). If the sack never appears, xUnit reports that a value was null and nothing more. It does not say how many searches ran, what loot_RollNeeded was, how far search_malus had fallen, or what the last info text said. A failure from a bad roll and a failure from the hero standing in the wrong place look exactly the same.

The same holds for the damage checks. Assert.True(mind.playerHitpointsSubstraktor > 0) and Assert.True(mind.playerHitpointsSubstraktor >= 3) report only "Expected: True, Actual: False". The actual damage is never shown. In the failed-disarm test it matters whether the trap did 0 or 2, because those point to different causes.

There is also a missing check that hides failures. The chest test passes GameObject.Find("SpecialLootSack(Clone)") straight into Click, and Click reads go.transform.position. If the chest drops nothing, the test dies with a NullReferenceException inside Click instead of an assertion. The weapon test does the same: it calls bow.GetComponent right after the Find. The chest_animation lookup works the same way too. A missing object should be a named assertion failure, not a crash in a helper.

Finally, four tests end with Assert.DoesNotContain("Exception", GameRun.Log.ToString()). The check is right, but its failure message is built around the whole log string. It does not name the line that holds the exception, and that line is the only part anyone wants to read.

The fix stays inside the test file and keeps every check at least as strict as it is now. I want one place that renders the relevant state of mind as a short string, so every message reports the same fields the same way. The fields are experience points, search_malus, loot_RollNeeded, the hit points lost, and infoTextLabel in quotes. All of these are already read by these tests, so the helper relies on nothing new. A private static State() method next to Money() fits the file's existing pattern of small static helpers.

For the exception check I want a helper that replaces the four identical DoesNotContain calls. It takes the log text and looks for "Exception" with IndexOf. If the word is absent it returns. If it is present, it cuts out the line around the match, from one past the previous '\n' up to the next '\n' or the end of the text. It then fails with Assert.True(false, "Exception in the log: " + line). The condition is the same as before: any occurrence fails, none passes. IndexOf(string) and xUnit's default string DoesNotContain are both culture-sensitive searches, so the result does not change for the log text. For a log holding "...\nNullReferenceException: Object reference not set\n...", the message becomes "Exception in the log: NullReferenceException: Object reference not set". Two edge cases matter. A match at position 0 gives LastIndexOf('\n', 0) + 1, which is 0. A match on the last line has no following newline, so the end falls back to log.Length.

I use Assert.True(false, message) instead of Assert.Fail because the two-argument Assert.True exists in every xUnit 2 release the project may be on. Assert.Equal has no message overload, so I leave the Equal checks alone. Their own expected/actual output is already informative.

In the search test, the loop variable becomes a counter declared before the loop, so it can go into the message. The loop condition is unchanged, so it still stops either at seven searches or as soon as a sack exists. The NotNull check becomes Assert.True(sack != null, ...) with the try count and State(). Unity's overloaded == means that a destroyed or absent object compares equal to null, so this is the same test. Say every search fails. The comment says each failure takes one off search_malus, and the tries are four seconds apart, which is less than the thirty-second recovery the second test checks. The message would then probably read "no loot sack after 7 searches; xp 0, search_malus -7, loot_RollNeeded 6, ...". That points straight at the dice, not at placement.

The distance check in the same test gets its distance pulled into a local, so the message can give both the distance and mind.playerUnits. The check "sack == null" after the click gets a message saying the sack is still there. The money branch reports the item number together with the money before and after, using the existing Money() total.

In the trap test, trapIsNear after finding the trap, the damage from the hidden trap_02, and the later checks all gain messages that carry State(). The failed-disarm test does the same for its damage, armed-trap and trapIsNear checks. If the disarm roll somehow succeeded despite the raised trapDisableValue, the message shows the info text and the experience together. That tells a failed setup apart from a weak trap.

In the chest test, the picklock check names the spot the hero walked to. The chest_animation and the purse are looked up into locals and asserted non-null with a message before they are used. Click(purse) then only runs on a real object. The expected money and the rest of the checks stay exactly as they are. In the weapon test, the bow gets the same non-null assertion before its bow_script is read, and a message if it survives the click.

I also considered logging state from inside Act after every key, for instance by writing to the console. The tests already collect engine output in GameRun.Log, though, and extra console lines would be noise on passing runs. Messages attached to the assertions cost nothing until something fails, and they put the state exactly where the failure is reported.

Nothing here changes what passes. Every original condition is still asserted with the same bounds. The three new non-null checks only turn what would have been an exception into a named failure, and the helpers are private to the test class. A quick way to confirm the new messages is to set loot_RollNeeded to 99 before the search loop in a scratch run. The test should then stop at the sack check with seven searches and the low malus in the message, rather than a bare null.

@@ -21,32 +21,53 @@
 
 	static int Money() { return mind.playerGold * 1000 + mind.playerSilver * 100 + mind.playerCopper; }
 
+	// What the mind holds now, for the failure messages: the numbers a roll or a hit depends on.
+	static string State()
+	{
+		return "xp " + mind.playerExperiencePoints + ", search_malus " + mind.search_malus + ", loot_RollNeeded " + mind.loot_RollNeeded
+			+ ", hit points lost " + mind.playerHitpointsSubstraktor + ", info \"" + mind.infoTextLabel + "\"";
+	}
+
+	// The log must hold no exception; a failure quotes the first line that does, not the whole log.
+	static void NoExceptions()
+	{
+		string log = GameRun.Log.ToString();
+		int at = log.IndexOf("Exception");
+		if (at < 0) return;
+		int start = log.LastIndexOf('\n', at) + 1;
+		int end = log.IndexOf('\n', at);
+		if (end < 0) end = log.Length;
+		Assert.True(false, "Exception in the log: " + log.Substring(start, end - start).Trim());
+	}
+
 	[Fact]
 	public void SearchingALootSpotDropsASackThatAClickPutsIntoTheInventory()
 	{
 		GameObject hero = QuestRoomTests.EnterQuietQuest("FamilyCrypt");
 		Random.InitState(9);
 		GameRun.RunTo(-6, -3, 4);
-		Assert.True(mind.xml_loot);
+		Assert.True(mind.xml_loot, "no loot spot where the hero stands; " + State());
 		Assert.Equal(6, mind.loot_RollNeeded);
 		// Each failure takes one off search_malus, which the roll subtracts: six tries at most.
-		for (int i = 0; i < 7 && GameObject.Find("LootSack(Clone)") == null; i++) Act("7");
+		int tries = 0;
+		for (; tries < 7 && GameObject.Find("LootSack(Clone)") == null; tries++) Act("7");
 		GameObject sack = GameObject.Find("LootSack(Clone)");
-		Assert.NotNull(sack);
+		Assert.True(sack != null, "no loot sack after " + tries + " searches; " + State());
 		Assert.Equal(2, mind.playerExperiencePoints);
 		Assert.Equal(1, PlayerPrefs.GetInt("1 loots"));
 		Assert.False(Room_mind.room_loot[0, 0]);
 		Assert.Null(GameObject.Find("Loot_01"));
 		Assert.False(mind.xml_loot);
-		Assert.True(Vector3.Distance(sack.transform.position, hero.transform.position) <= mind.playerUnits);
+		float distance = Vector3.Distance(sack.transform.position, hero.transform.position);
+		Assert.True(distance <= mind.playerUnits, "the sack lies " + distance + " from the hero, playerUnits is " + mind.playerUnits);
 		int item = sack.GetComponent<LootSack_script>().itemNumber;
 		int money = Money();
 		Click(sack);
-		Assert.True(sack == null);
+		Assert.True(sack == null, "the sack with item " + item + " is still there after the click; " + State());
 		Assert.False(mind.item_ToInv);
 		if (item < 305) Assert.Equal(float.Parse(mind.item_weight[item]), mind.loot_weight, 3);
-		else Assert.True(Money() > money);
-		Assert.DoesNotContain("Exception", GameRun.Log.ToString());
+		else Assert.True(Money() > money, "item " + item + " is money, but the purse went from " + money + " to " + Money());
+		NoExceptions();
 	}
 
 	[Fact]
@@ -77,7 +98,7 @@
 		Act("8");
 		Assert.Contains("trigger trap_01", GameRun.Show());
 		Assert.Equal(1, PlayerPrefs.GetInt("1 f_traps"));
-		Assert.True(mind.trapIsNear);
+		Assert.True(mind.trapIsNear, "trapIsNear is off after finding trap_01; " + State());
 		Act("9");
 		Assert.False(Room_mind.traps[1, 1]);
 		Assert.Equal(1, PlayerPrefs.GetInt("1 d_traps"));
@@ -86,9 +107,9 @@
 		GameRun.RunTo(-1, -5, 3);
 		Assert.Equal(0, mind.playerHitpointsSubstraktor);
 		GameRun.RunTo(4, -5, 4);
-		Assert.True(mind.playerHitpointsSubstraktor > 0);
-		Assert.True(GameObject.Find("trap_02").GetComponent<Renderer>().enabled);
-		Assert.DoesNotContain("Exception", GameRun.Log.ToString());
+		Assert.True(mind.playerHitpointsSubstraktor > 0, "the hidden trap_02 did no damage; " + State());
+		Assert.True(GameObject.Find("trap_02").GetComponent<Renderer>().enabled, "trap_02 stays hidden after firing; " + State());
+		NoExceptions();
 	}
 
 	[Fact]
@@ -101,9 +122,9 @@
 		GameObject.Find("trap_01").GetComponent<trap_script>().trapDisableValue = 99;
 		Act("9");
 		Assert.Equal("This will hurt just a little bit...!", mind.infoTextLabel);
-		Assert.True(mind.playerHitpointsSubstraktor >= 3);
-		Assert.True(Room_mind.traps[1, 1]);
-		Assert.True(mind.trapIsNear);
+		Assert.True(mind.playerHitpointsSubstraktor >= 3, "the failed disarm hurt less than 3; " + State());
+		Assert.True(Room_mind.traps[1, 1], "trap_01 counts as disarmed after a failed disarm; " + State());
+		Assert.True(mind.trapIsNear, "trapIsNear is off after the failed disarm; " + State());
 	}
 
 	[Fact]
@@ -111,7 +132,7 @@
 	{
 		QuestRoomTests.EnterQuietQuest("Rat_Problem");
 		GameRun.RunTo(5, 4, 6);
-		Assert.True(mind.picklock);
+		Assert.True(mind.picklock, "no chest to pick where the hero stands; " + State());
 		// Without a pick the lock button stays off.
 		Act("0");
 		Assert.Null(GameObject.Find("SpecialLootSack(Clone)"));
@@ -120,14 +141,18 @@
 		Act("0");
 		Assert.Equal(1, mind.playerLockPicks);
 		Assert.False(Room_mind.chests[1, 1]);
-		Assert.True(GameObject.Find("chest_animation").GetComponent<chest_animation>().toOpen);
+		GameObject chest = GameObject.Find("chest_animation");
+		Assert.True(chest != null, "no chest_animation in the room; " + State());
+		Assert.True(chest.GetComponent<chest_animation>().toOpen, "the picked chest does not open; " + State());
 		Assert.Equal(1, PlayerPrefs.GetInt("1 chests"));
 		Assert.Equal(10, mind.playerExperiencePoints);
 		// The purse (1300) is money: five silver.
 		int money = Money();
-		Click(GameObject.Find("SpecialLootSack(Clone)"));
+		GameObject purse = GameObject.Find("SpecialLootSack(Clone)");
+		Assert.True(purse != null, "the opened chest dropped no sack; " + State());
+		Click(purse);
 		Assert.Equal(money + 500, Money());
-		Assert.DoesNotContain("Exception", GameRun.Log.ToString());
+		NoExceptions();
 	}
 
 	[Fact]
@@ -141,10 +166,11 @@
 		mind.loot_out = true;
 		Engine.Run(0.2f);
 		GameObject bow = GameObject.Find("bow2_prefab(Clone)");
+		Assert.True(bow != null, "no bow was dropped for item 701; " + State());
 		Assert.Equal(701, bow.GetComponent<bow_script>().bowType);
 		Click(bow);
-		Assert.True(bow == null);
+		Assert.True(bow == null, "the bow is still there after the click; " + State());
 		Assert.Contains(701, mind.inventorySlotNumber);
-		Assert.DoesNotContain("Exception", GameRun.Log.ToString());
+		NoExceptions();
 	}
 }
